The cutter's per-frame input code is harder to read and change than it should be. The conversion from a screen position to a world point is written out three times, the touch handling looks up the same touch and the same fruit component repeatedly, and the two players' cuts sit in separate copies of one call. Several class-level vectors only hold values for a moment, and one is never used. Tidy this up so each step is expressed once. Slicing, trail movement, the debug ray and the fields other code sets must behave exactly as they do now.

The touch path and the mouse path both answer the same question: which world point lies under a screen position at a given depth. Today each answer takes two steps, building a Vector3 from x, y and a depth, then passing it to PlayerCamera.ScreenToWorldPoint. The touch path does this for the far clip plane and again for the near one, and the mouse path does it with farDistance. Nothing is wrong with the results; the trouble is that one idea is spelled three times, with intermediate names that say little.

The fields make this worse. mouseFarClip, mouseNearClip, mousePosFar and mousePosNear are private and are written and then read within a single pass of the touch loop, so they carry nothing useful from one frame to the next. They also say mouse while holding touch data. MousePosition is not used at all, and differs only by a capital from the local mousePosition in the mouse path, which invites a mix-up. I want the temporaries to be locals, and the unused field gone. Being private without a serialization attribute, none of them is saved with a scene or settable from another class.

For the conversion I choose a small private method taking x, y and a depth. I pass two floats rather than a vector because the touch position is a Vector2 and Input.mousePosition is a Vector3, and this way neither call leans on an implicit conversion. Camera.ScreenPointToRay would be shorter for touches, but the debug ray is drawn with the full near-to-far length, while a Ray normalizes its direction. I would then need another calculation to keep the debug line as it is, and the mouse path would still have its own conversion.

So the touch path keeps both points and names their difference lineOfSight. That difference is currently computed twice, once for Debug.DrawRay and once for the Ray given to Physics.Raycast. Using one value for both also makes it plain that the line drawn is the line tested. The touch itself is read once into a local instead of four times per pass.

The hit handling has the same shape of repetition. GetComponent for DrageListner runs once to test and again to call Cut, and the two branches on IsPlayer2Cutter differ only in the number passed. I keep the component in a local, test it with the same implicit truth check, and pass 2 or 1 by a conditional expression. This assumes Cut takes an int, which is probably so given the literals it receives. The trail still moves before the component is looked up, so a surface without that component still attracts the trail and cuts nothing. SelectedTrail is already a Transform, so going through its transform property adds nothing and I set position directly.

Take a touch at (300, 800) with clip planes at 0.3 and 1000. The present lines convert (300, 800, 1000) and (300, 800, 0.3) and cast from the second result toward the first; the new lines convert exactly the same two vectors in the same order. If the ray meets a DrageListner while IsPlayer2Cutter is true, both versions call Cut(2) once, and with it false both call Cut(1) once. For a mouse at (640, 360) with farDistance 10, both versions convert (640, 360, 10) and place the blade and trail at that point.

The public fields have to stay put. The example scene setup assigns PlayerCamera, sets farDistance to 10 and attaches a FingerBlade to the Blade object, so those names and types remain untouched. The new method is private and instance-level because it needs this cutter's own camera, which keeps two cutters with different cameras independent.

A test should pin the visible outcomes: the blade and trail landing on the same point for a held mouse button, one Cut call with the right player number per hit touch, and the trail moving with no cut when the surface has no DrageListner. Two simultaneous touches are worth including, since the values now live inside each pass and must not leak from one touch to the next.

@@ -17,12 +17,6 @@
         public Transform TrailBlue;
 
         Transform SelectedTrail;
-
-        Vector3 MousePosition;
-        Vector3 mouseFarClip;
-        Vector3 mouseNearClip;
-        Vector3 mousePosFar;
-        Vector3 mousePosNear;
 
         public float farDistance;
         public Transform Blade;
@@ -67,29 +61,24 @@
                         // The touch is placed once on the near clip plane and once on the far one;
                         // the ray from the near point toward the far point is the line of sight
                         // under the finger.
-                        mouseFarClip = new Vector3(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y, PlayerCamera.farClipPlane);
-                        mouseNearClip = new Vector3(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y, PlayerCamera.nearClipPlane);
-                        mousePosFar = PlayerCamera.ScreenToWorldPoint(mouseFarClip);
-                        mousePosNear = PlayerCamera.ScreenToWorldPoint(mouseNearClip);
+                        Vector2 touchPosition = Input.GetTouch(i).position;
+                        Vector3 farPoint = ScreenToWorld(touchPosition.x, touchPosition.y, PlayerCamera.farClipPlane);
+                        Vector3 nearPoint = ScreenToWorld(touchPosition.x, touchPosition.y, PlayerCamera.nearClipPlane);
+                        Vector3 lineOfSight = farPoint - nearPoint;
 
                         // Shows only in the Scene view, not in the built game.
-                        Debug.DrawRay(mousePosNear, (mousePosFar - mousePosNear), Color.red);
+                        Debug.DrawRay(nearPoint, lineOfSight, Color.red);
 
                         RaycastHit hit;
-                        if (Physics.Raycast(new Ray(mousePosNear, (mousePosFar - mousePosNear)), out hit))
+                        if (Physics.Raycast(new Ray(nearPoint, lineOfSight), out hit))
                         {
                             // The trail follows any surface the ray hits, not only fruit.
-                            SelectedTrail.transform.position = hit.point;
-                            if (hit.collider.GetComponent<DrageListner>())
+                            SelectedTrail.position = hit.point;
+
+                            DrageListner listener = hit.collider.GetComponent<DrageListner>();
+                            if (listener)
                             {
-                                if (!IsPlayer2Cutter)
-                                {
-                                    hit.collider.GetComponent<DrageListner>().Cut(1);
-                                }
-                                else
-                                {
-                                    hit.collider.GetComponent<DrageListner>().Cut(2);
-                                }
+                                listener.Cut(IsPlayer2Cutter ? 2 : 1);
                             }
                         }
                     }
@@ -103,8 +92,7 @@
                     // farDistance is the depth in front of the camera, so the blade moves on a
                     // plane at that distance; with farDistance 10 the cursor maps to a point 10
                     // units out along the view.
-                    Vector3 mouseScreenCoord = new Vector3(Input.mousePosition.x, Input.mousePosition.y, farDistance);
-                    Vector3 mousePosition = PlayerCamera.ScreenToWorldPoint(mouseScreenCoord);
+                    Vector3 mousePosition = ScreenToWorld(Input.mousePosition.x, Input.mousePosition.y, farDistance);
 
                     Blade.gameObject.SetActive(true);
                     Blade.position = mousePosition;
@@ -118,5 +106,12 @@
                 }
             }
         }
+
+        // World point under the screen position (x, y), at the given depth in front of this
+        // cutter's own camera.
+        Vector3 ScreenToWorld(float x, float y, float depth)
+        {
+            return PlayerCamera.ScreenToWorldPoint(new Vector3(x, y, depth));
+        }
     }
 }
